The simulated objective turret does not always end up where it was last told to go. While a move is pending, a request to return to the current position is dropped and the turret moves away anyway. Repeating the same target restarts the wait, so a steadily repeated request can hold off arrival indefinitely. A move left over from before a re-initialization still completes afterwards.

The latest request should always decide the final position, a repeated target should arrive on time, a changed target should get its full delay, and initialization should leave nothing pending. Otherwise the simulator misleads anyone testing turret control against it.

The simulator keeps its move state in three fields: currentPosition, targetPosition and a single moveTimer that the constructor creates disabled. StartMove stores a target and arms the timer, and CompleteMove copies the target into currentPosition and writes it out. What is missing is any notion of whether a move is under way. The code can compare a request with where the turret is, but never with where it is going, and the problems in the task mostly follow from that gap.

The clearest case is a change of mind. Say the turret rests at 1 and an SDO write asks for 3. The timer is armed and targetPosition is 3, while currentPosition stays 1 until the timer fires. If a second write now asks for 1, SdoWrite finds that currentPosition equals the requested value and never calls StartMove. The timer runs out, and the simulator adopts and reports 3, although the last thing it was told was 1.

Removing the check in SdoWrite would not be enough, because StartMove has the same comparison inside the lock and ignores the request just as quietly. A receive PDO also leads to StartMove, so the decision belongs there and should be made once. The check in SdoWrite also reads currentPosition without taking moveLock, although the header says that the lock guards it. Letting SdoWrite hand every desired position straight to StartMove settles both points.

The second case is repetition. With the turret at 1, each request for 3 passes the comparison, since 1 is still the current position, and each one calls moveTimer.Change with the full DefaultMoveTime. If the requests arrive closer together than that delay, the timer never gets to fire and the turret never arrives for as long as they continue. Desired positions can come by PDO, and PDOs are commonly sent cyclically, so this is probably a realistic pattern and not a contrived one.

The existing comment on StartMove says that a new request during a move replaces the target and restarts the delay. I want to keep that for a target that really differs, because a real change of destination should cost a fresh move. A repeat of the same destination is not a new move, though. So a request that matches the pending target returns at once and leaves its timer alone, and the comment has to say so.

There is also a race hiding in the shared timer. Suppose the timer for 3 has just fired and its callback is waiting for moveLock while StartMove, holding the lock, changes the target to 4 and re-arms. When the callback gets in, it reads targetPosition, finds 4, adopts it immediately and switches off the timer that was just armed for it. The turret then reports 4 with practically no delay. The window is narrow, but the result is a move that skips its travel time.

A boolean saying that a move is pending would fix the first two cases but not this one, because the late callback would see the flag set on behalf of the newer move. Comparing against a deadline would work in principle, but then I would have to reason about timer precision and about callbacks that arrive slightly early. What I need is for a callback to know which move it belongs to, and the timer's state argument already offers that. Today that argument is null for the lifetime of the object.

So I give each move its own small object, holding its target and its own one-shot timer, and pass that object as the timer state. A single field refers to the pending move and is null when the turret is at rest. CompleteMove compares the move it receives with that field under the lock. If they differ, the callback is left over from a move that was replaced or cancelled, and it returns without touching the position or writing anything. The price is one timer allocation per real move, which is negligible at this rate.

Creating the timer already armed raises the question of whether its callback can run before the field is assigned. It can start, but it has to take moveLock first, and StartMove holds the lock until both the timer and the pending move are stored. Clearing a move disposes its timer. Disposal does not call back a callback that is already queued, which is exactly why the identity comparison is still needed. Disposing a timer from within its own callback, as happens on normal completion, is allowed.

Running the first example through the new logic, the request for 3 creates a pending move. The request for 1 does not match its target, so that move is cleared, and since currentPosition is already 1 nothing new starts. No actual position is written, and none is needed, because the last reported value is still right. In the repetition example, the second and later requests for 3 match the pending target and return, so the turret arrives one DefaultMoveTime after the first of them. Once it has arrived, further requests for 3 find nothing pending and currentPosition equal to 3, and again do nothing.

Initialization needs attention too. VirtualInterfaceInitialized currently assigns currentPosition without the lock and pays no attention to an armed timer. If it is called again while a move to 3 is pending, it reports the starting position and the old timer later reports 3. I clear the pending move and set the position together under the lock. The report goes out after the lock is released and uses InitialPosition directly, so it no longer reads the shared field. For a first initialization the outcome is the same as now.

One small window stays open. CompleteMove releases the lock before it writes to the interface, so a re-initialization landing precisely between those two steps could still be followed by the old position being written. Holding moveLock across the write would close it, but the present comment deliberately keeps the interface call outside the lock, and the interface probably dispatches to other code that may come back into a simulator. I prefer to keep that rule over risking a deadlock for such a rare overlap.

What callers depend on otherwise stays put. The public members keep their signatures, a single request to a new position still completes after DefaultMoveTime, and the actual position is still written through WriteActualPosition with the same value. The header needs rewording, since it describes one timer being armed and names targetPosition as shared state, and neither will be true. The constructor is left with only the node id to set.

Tests should pin down the sequences more than the single move. From 1, requesting 3 and then 1 within the delay should produce no further actual position. Requesting 3 repeatedly at short intervals should produce exactly one report of 3, about one delay after the first request. Requesting 3 and then 4 should report only 4, a full delay after the second request. Initializing again during a move should report the starting position and nothing after it. The late callback is hard to provoke from outside, so I rely on the identity check being simple enough to verify by reading.

@@ -1,9 +1,11 @@
 /*
  * Simulates an objective turret node on the virtual CAN interface. A desired position arriving by
- * SDO write or by receive PDO arms a one-shot timer, and when the timer fires the simulator adopts
- * the target and writes the actual position back through an SDO. currentPosition and
- * targetPosition are shared between the caller's thread and the timer thread, and moveLock guards
- * them. VirtualInterfaceInitialized must run before any move, since it supplies the interface and
+ * SDO write or by receive PDO starts a move with its own one-shot timer, and when the timer fires
+ * the simulator adopts the target and writes the actual position back through an SDO. At most one
+ * move is pending: repeating its target leaves it running, a different target replaces it, and
+ * asking for the current position cancels it. currentPosition and pendingMove are shared between
+ * the caller's thread and the timer thread, and moveLock guards them.
+ * VirtualInterfaceInitialized must run before any move, since it supplies the interface and
  * configuration used for writes and PDO decoding and sets the starting position. SDO reads,
  * emergencies and NMT commands are ignored.
  */
@@ -41,10 +43,25 @@
         private DeviceConfiguration deviceConfiguration;
 
         private int currentPosition;
-        private int targetPosition;
-        private Timer moveTimer;
+        private PendingMove pendingMove; // null while the turret is at rest
         private readonly object moveLock = new object();
 
+        /// <summary>
+        /// A requested move that has not completed yet. Each move owns its timer, and the timer hands
+        /// the move to the callback, so a callback left over from a replaced or cancelled move can be
+        /// told apart from the one that is due.
+        /// </summary>
+        private class PendingMove
+        {
+            public readonly int TargetPosition;
+            public Timer MoveTimer;
+
+            public PendingMove(int targetPosition)
+            {
+                this.TargetPosition = targetPosition;
+            }
+        }
+
         #endregion private member declarations
 
         #region constructor
@@ -52,8 +69,6 @@
         public NodeSimulatorDTObjectiveTurret()
         {
             this.deviceNodeId = DefaultNodeId;
-            // Created disabled, with both due time and period infinite; StartMove arms it.
-            this.moveTimer = new Timer(ExecuteMoveCommand, null, Timeout.Infinite, Timeout.Infinite);
         }
 
         /// <summary>
@@ -97,19 +112,43 @@
         }
 
         /// <summary>
-        /// Requesting the current position does nothing. A new request while a move is pending
-        /// replaces the target and restarts the delay.
+        /// The latest request decides where the turret ends up. Requesting the target of the pending
+        /// move changes nothing, so a repeated request does not put off the arrival. Any other
+        /// request drops the pending move, and a new one with the full delay starts unless the
+        /// turret is already at the requested position.
         /// </summary>
         private void StartMove(int position)
         {
             lock (moveLock)
             {
+                if (pendingMove != null && pendingMove.TargetPosition == position)
+                {
+                    return;
+                }
+
+                ClearPendingMove();
+
                 if (currentPosition != position)
                 {
-                    this.targetPosition = position;
-                    // One-shot: the timer fires once after DefaultMoveTime, with no period.
-                    moveTimer.Change(DefaultMoveTime, Timeout.Infinite); ;
-                }
+                    PendingMove move = new PendingMove(position);
+                    // One-shot: the timer fires once after DefaultMoveTime, with no period. Its
+                    // callback needs moveLock, so it cannot complete the move before it is stored.
+                    move.MoveTimer = new Timer(ExecuteMoveCommand, move, DefaultMoveTime, Timeout.Infinite);
+                    pendingMove = move;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets the pending move, if there is one. The caller must hold moveLock. Disposing the
+        /// timer does not recall a callback that is already queued; CompleteMove ignores that one.
+        /// </summary>
+        private void ClearPendingMove()
+        {
+            if (pendingMove != null)
+            {
+                pendingMove.MoveTimer.Dispose();
+                pendingMove = null;
             }
         }
 
@@ -117,28 +156,32 @@
         /// Runs on the timer thread. Position state is updated under the lock, but the SDO write
         /// happens after the lock is released, so the interface call does not hold moveLock.
         /// </summary>
-        private void CompleteMove()
-        {
-            int position;
+        private void CompleteMove(PendingMove move)
+        {
             lock (moveLock)
             {
+                // The move was replaced or cancelled while this callback was on its way.
+                if (move != pendingMove)
+                {
+                    return;
+                }
+
                 // stop the move
-                moveTimer.Change(Timeout.Infinite, Timeout.Infinite);
-                position = this.targetPosition;
+                ClearPendingMove();
                 // Apart from initialization, currentPosition changes only here, so until the timer
                 // fires the simulator still reports the old position.
-                currentPosition = position;
+                currentPosition = move.TargetPosition;
             }
 
             // update the actual position
-            WriteActualPosition(position);
+            WriteActualPosition(move.TargetPosition);
         }
 
         // called on background thread
         private void ExecuteMoveCommand(object state)
         {
-            // complete the move
-            CompleteMove();
+            // complete the move that armed the timer
+            CompleteMove((PendingMove)state);
         }
 
         #endregion private methods
@@ -147,16 +190,20 @@
 
         /// <summary>
         /// Reports the starting position 1 at once, so the instrument side has an actual position
-        /// before any move.
+        /// before any move. A move still pending from an earlier initialization is dropped.
         /// </summary>
         public void VirtualInterfaceInitialized(VirtualCanInterface vci, DeviceConfiguration configuration)
         {
             this.canInterface = vci;
             this.deviceConfiguration = configuration;
-            this.currentPosition = InitialPosition;
+            lock (moveLock)
+            {
+                ClearPendingMove();
+                this.currentPosition = InitialPosition;
+            }
 
             // report the initial position
-            WriteActualPosition(this.currentPosition);
+            WriteActualPosition(InitialPosition);
         }
 
         public void SdoWrite(Sdo sdo)
@@ -167,11 +214,9 @@
             // Writes to any other object are accepted and ignored.
             if (desiredPosition == CanIndexTurretDesiredPosition)
             {
-                // if it's a different position, execute the move.  Otherwise nothing to do
-                if (this.currentPosition != sdo.Data[0])
-                {
-                    StartMove(sdo.Data[0]);
-                }
+                // Pass on every request, even for the current position: it may cancel a pending
+                // move, and StartMove decides that under the lock.
+                StartMove(sdo.Data[0]);
             }
         }
 
